The four language menu items, Simplified Chinese, Traditional Chinese, English and Korean, each carry their own full copy of the same steps: store the language, save the config, refresh the interface, log any failure. Only the language differs. The order matters, because the choice has to be saved before the interface is redrawn, yet today that rule is written out four times and one copy can drift from the others. Please have the sequence stated once, with each item only saying which language it stands for. What a user sees and what is saved must stay the same.

The language region holds four click handlers, and their bodies are the same apart from one enum member. Each assigns _sysConfig.Language, calls SaveConfig, calls RefreshLanguage, and wraps all of that in a try/catch that writes the exception text through Common.LogFile.LogErr. The only information a handler really contributes is which member of SysConfigParam.Language_Tpye it stands for, and that is buried in the middle of eleven lines of repeated structure.

The repetition matters because the sequence carries a rule. The comment in the Simplified Chinese handler says that the choice is persisted before the interface is redrawn, and the Korean handler has a second comment saying that it follows the same store, save, refresh sequence. When a comment has to promise that one copy matches the others, the code is not stating the rule itself. Anyone who later adds a step to a language switch has to find four places, and missing one gives an item that behaves differently for one group of users only.

I want one private method that takes the language and performs the whole sequence, with each handler reduced to a single call that names its language. I call it ApplyLanguageChoice, since it does more than set a property: it stores, saves and redraws. The parameter is the existing enum type, so the compiler still checks every value that a handler passes, and no string or number has to be mapped to a language at run time.

The try/catch moves into the method along with the work. I could keep it in each handler and share only the three statements, but then most of the repeated lines would remain and the handlers would still be mostly scaffolding. With the catch inside, nothing in a handler can throw apart from the call itself, and that call passes a constant. An exception from saving or refreshing is therefore still caught and logged before it can leave the click event.

Another route is a single shared click handler that works out the language from the sender, perhaps from a tag on the menu item. I decide against it. The four handler names are probably wired to the items in the designer part of the form, so that route would mean changing the wiring as well, and it would swap a plain enum argument for a lookup that can fail at run time. Keeping btnChineseSimplified_Click, btnChineseTraditional_Click, btnEnglish_Click and btnKorean_Click with their present signatures leaves the wiring alone.

Take a user who clicks Korean while the config holds English. Under the present lines Language becomes Korean, SaveConfig runs with that value in place, and RefreshLanguage follows. Under the new lines btnKorean_Click passes SysConfigParam.Language_Tpye.Korean, the method assigns it to the same property, and the same two calls follow in the same order. The config ends up holding Korean either way, and it is saved before the redraw begins.

The failure path deserves the same care. Suppose SaveConfig throws when English is chosen. Today Language already holds English in memory, RefreshLanguage is skipped, and the exception is logged. With the shared method the assignment still comes first, the throw still skips the refresh, and the catch still logs ex.ToString(). I deliberately do not restore the previous language in that case, because that would be new behaviour and not a simplification. The one small difference is that the stack trace inside the logged text can name the shared method as well as the handler.

Choosing the language that is already active is another case to leave as it is. None of the present handlers compares the new value with the old one, so clicking English while English is set still saves and refreshes. It is tempting to return early now that there is a single place to do it, but somebody may rely on a repeated click to force a redraw, and the task asks for no change in what happens. The method therefore has no such check.

The comments need attention too. The explanation of the order belongs with the code that enforces it, so it moves to the summary of the new method, together with a sentence saying that failures are logged there. The remark in the Korean handler loses its purpose once the handler visibly makes the same call as the others, so it goes. The short summaries that label the Simplified, Traditional and English handlers remain correct and stay where they are.

The likeliest slip in this kind of change is passing the wrong member, above all swapping Chinese_Simplified and Chinese_Traditional, which would compile without complaint. A test should invoke each of the four handlers, starting from a different language each time, and check that the config ends up with exactly the matching value. The test project already builds a MainFrame with both constructor flags false, so such a check probably fits beside the existing ones. It is also worth pinning down that the saved config carries the new language, since saving before redrawing is the rule this method now owns.

@@ -972,75 +972,49 @@
 
         #region 语言设置
         /// <summary>
+        /// Stores the chosen language, saves the config, and then calls RefreshLanguage, so the
+        /// choice is persisted before the interface is redrawn. Any failure is logged here.
+        /// </summary>
+        private void ApplyLanguageChoice(SysConfigParam.Language_Tpye language)
+        {
+            try
+            {
+                _sysConfig.Language = language;
+                SaveConfig();
+
+                RefreshLanguage();
+            }
+            catch (Exception ex)
+            {
+                Common.LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// 中文简体
         /// </summary>
         private void btnChineseSimplified_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Each language item stores its language, saves the config, and then calls
-                // RefreshLanguage, so the choice is persisted before the interface is redrawn in
-                // the new language.
-                _sysConfig.Language = SysConfigParam.Language_Tpye.Chinese_Simplified;
-                SaveConfig();
-
-                RefreshLanguage();
-            }
-            catch (Exception ex)
-            {
-                Common.LogFile.LogErr(ex.ToString());
-            }
+            ApplyLanguageChoice(SysConfigParam.Language_Tpye.Chinese_Simplified);
         }
         /// <summary>
         /// Chinese （Traditional）
         /// </summary>
         private void btnChineseTraditional_Click(object sender, EventArgs e)
         {
-            try
-            {
-                _sysConfig.Language = SysConfigParam.Language_Tpye.Chinese_Traditional;
-                SaveConfig();
-
-                RefreshLanguage();
-            }
-            catch (Exception ex)
-            {
-                Common.LogFile.LogErr(ex.ToString());
-            }
+            ApplyLanguageChoice(SysConfigParam.Language_Tpye.Chinese_Traditional);
         }
         /// <summary>
         /// English
         /// </summary>
         private void btnEnglish_Click(object sender, EventArgs e)
         {
-            try
-            {
-                _sysConfig.Language = SysConfigParam.Language_Tpye.English;
-                SaveConfig();
-
-                RefreshLanguage();
-            }
-            catch (Exception ex)
-            {
-                Common.LogFile.LogErr(ex.ToString());
-            }
+            ApplyLanguageChoice(SysConfigParam.Language_Tpye.English);
         }
 
         private void btnKorean_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Korean follows the same store, save, refresh sequence as the other language
-                // items.
-                _sysConfig.Language = SysConfigParam.Language_Tpye.Korean;
-                SaveConfig();
-
-                RefreshLanguage();
-            }
-            catch (Exception ex)
-            {
-                Common.LogFile.LogErr(ex.ToString());
-            }
+            ApplyLanguageChoice(SysConfigParam.Language_Tpye.Korean);
         }
 
 
